Callers that load a plan's areas and prices, or an area's seats, pass in the version date they need, but they never learn which version they received. The seat loader is the awkward case: when the stored data is older than requested and republishing fails, it still hands back the older seats and reports success, so a client can draw an outdated seat map without knowing it. Let callers of both loaders find out the version date of the data they were given. Existing calls must keep compiling and behave as they do now.

Both loaders take a `dateVer` from the caller, which is the version the caller wants the published data to have reached. What comes back is the model lists, a success value and a `comment`. The date stamped in the JSON never leaves the method. A caller can ask for a version but has no way to check which one it received.

The seat loader shows why this matters. When `dateVer > dtUpdate` it calls `PublishSeatInfo`, and the comment there says plainly that if this fails, the seats are still parsed from the earlier JSON and `isSuccess` still ends up true. Say the caller asks for 10:05 and the file is stamped 10:00. If republishing fails, the caller gets the 10:00 seats with `isSuccess` true, exactly as it would for current data. Whether `comment` carries a usable hint depends on what `PublishSeatInfo` passes back, and message text is a poor thing to base a decision on anyway.

One answer would be to turn that case into a failure. I don't want that: falling back to slightly old seats is documented behaviour, and some screens probably prefer an old map to an empty one. Giving the caller the date leaves that choice where it belongs. A plain "is stale" boolean would also work, but the date says more. It can be compared with `dateVer`, shown to a user, or kept for the next request. It also covers the case where republishing succeeds but the file fetched afterwards is still stamped 10:00, which a flag tied only to the publish result would miss.

The value has to be an out parameter to match how these methods already return everything else, and C# does not allow optional out parameters. So each loader gets a second signature with `outUpdateVersion`, and the existing signature forwards to it and drops the date. The argument counts differ, so present calls still bind to the signature they use today. `ProxyOrder` calls this class for `GetPrjPlayModelFromDict` and `GetPolicyModelFromDict`, and neither of those is involved.

Where the date is read matters. `dtUpdate` is taken before the staleness republish, so returning it would report 10:00 even when a fresh 10:06 file had just been loaded. I read `updateversion` from `dictJson` after the staleness block, just before the arrays are taken out. At that point `dictJson` is whatever the lists are about to be filled from, so the date and the data cannot disagree. In the failed republish example the caller now sees 10:00 against its 10:05. When the republish works and the new file is stamped 10:06, it sees 10:06.

The out value starts as `DateTime.MinValue`, so every early return hands back something defined that means no data was loaded. For the later read I check that the key is present first. A file fetched after the staleness republish is not examined for that key today, and a missing one should not start failing a load that would otherwise work. In that case the date stays at `DateTime.MinValue`, which compares as older than any real request and so errs on the cautious side. A refetched file with an unreadable date would now throw from `Convert.ToDateTime`. The same publisher probably writes both files in the same format, so I accept that and keep the conversion style used here.

The area loader gets the same treatment even though its failed republish returns false. Its lists are still filled in that case, so a caller that chooses to show them can label them with the right date. Keeping the two loaders alike also spares callers from remembering which one reports a version.

Tests should pin the seat loader with a file older than `dateVer` and a failing publish: seats returned, `isSuccess` true, version equal to the old stamp. A second case should publish successfully and expect the refetched stamp, not the first one. A blank seat URL or a failed fetch should give `DateTime.MinValue`. Finally, the old signatures should return the same lists, success value and comment as the new ones for the same input.

@@ -149,6 +149,24 @@
         public static bool GetPrjPlayAreaAndPriceList(int F_PrjPlayId, DateTime dateVer,
             out List<Tb_PrjPlaySeatPicArea> outAreaList, out List<Tb_PrjPlayPrice> outPriceList, out string comment)
         {
+            DateTime outUpdateVersion;
+            return GetPrjPlayAreaAndPriceList(F_PrjPlayId, dateVer, out outAreaList, out outPriceList, out outUpdateVersion, out comment);
+        }
+
+        /// <summary>
+        /// 获取演出计划区场列表和区场价格列表，并返回所用数据的版本时间
+        /// </summary>
+        /// <param name="F_PrjPlayId"></param>
+        /// <param name="dateVer"></param>
+        /// <param name="outAreaList"></param>
+        /// <param name="outPriceList"></param>
+        /// <param name="outUpdateVersion">所用数据的版本时间；未取得数据时为DateTime.MinValue</param>
+        /// <param name="comment"></param>
+        /// <returns></returns>
+        public static bool GetPrjPlayAreaAndPriceList(int F_PrjPlayId, DateTime dateVer,
+            out List<Tb_PrjPlaySeatPicArea> outAreaList, out List<Tb_PrjPlayPrice> outPriceList, out DateTime outUpdateVersion, out string comment)
+        {
+            outUpdateVersion = DateTime.MinValue;
             // The method returns this flag, which is rewritten by several gateway and web calls
             // below, so its final value reflects the last step taken.
             bool isSuccess = false;
@@ -234,6 +252,10 @@
                             dictJson = GateWayClient.JsonToDictionary(arealistjson);
                         }
                     }
+                    // Read after any refetch, so the date always belongs to the JSON that fills
+                    // the lists below.
+                    if (dictJson.Keys.Contains("updateversion")) outUpdateVersion = Convert.ToDateTime(dictJson["updateversion"]);
+
                     // Both "areas" and "prices" must exist in the JSON as arrays. A missing key
                     // throws KeyNotFoundException.
                     ArrayList arealist = (ArrayList)dictJson["areas"];
@@ -308,6 +330,22 @@
         /// <returns></returns>
         public static List<Tb_PrjPlaySeatPicAreaSeat> GetPrjPlayAreaSeatsList(Tb_PrjPlaySeatPicArea areaModel, DateTime dateVer, out bool isSuccess, out string comment)
         {
+            DateTime outUpdateVersion;
+            return GetPrjPlayAreaSeatsList(areaModel, dateVer, out outUpdateVersion, out isSuccess, out comment);
+        }
+
+        /// <summary>
+        /// 获取演出计划区场座位列表，并返回所用数据的版本时间
+        /// </summary>
+        /// <param name="areaModel"></param>
+        /// <param name="dateVer"></param>
+        /// <param name="outUpdateVersion">所用数据的版本时间；未取得数据时为DateTime.MinValue</param>
+        /// <param name="isSuccess"></param>
+        /// <param name="comment"></param>
+        /// <returns></returns>
+        public static List<Tb_PrjPlaySeatPicAreaSeat> GetPrjPlayAreaSeatsList(Tb_PrjPlaySeatPicArea areaModel, DateTime dateVer, out DateTime outUpdateVersion, out bool isSuccess, out string comment)
+        {
+            outUpdateVersion = DateTime.MinValue;
             // isSuccess is overwritten by every GetWebRequest call through ref, so flag keeps the
             // outcome of the republish steps on its own.
             isSuccess = false;
@@ -358,7 +396,8 @@
                     if (dateVer > dtUpdate)
                     {
                         // If this republish fails, the seats are still parsed from the earlier
-                        // JSON, and isSuccess is still set to true at the end.
+                        // JSON, and isSuccess is still set to true at the end. outUpdateVersion is
+                        // then earlier than dateVer, which is how a caller can tell.
                         flag = PublishSeatInfo(areaModel.F_PrjPlayId, out comment);
                         if (flag)
                         {
@@ -371,6 +410,10 @@
                             dictJson = GateWayClient.JsonToDictionary(seatlistjson);
                         }
                     }
+
+                    // Read after any refetch, so the date always belongs to the JSON that fills
+                    // the seat list below.
+                    if (dictJson.Keys.Contains("updateversion")) outUpdateVersion = Convert.ToDateTime(dictJson["updateversion"]);
 
                     // The "seats" array is required. Each element must be a dictionary of short
                     // keys.
